The message log export describes its layout over and over. The column names appear in the schema.ini text, in the CSV header line and in the list used to read row values, and nothing keeps the three in step. The CSV name is repeated as well. The CSV is also reopened for every row, and an export that fails midway can leave its file open, which blocks the next one. Describe the layout once, write the CSV in one pass and always release both files. File contents, the returned table reference and the logging of failures must stay as they are.

WriteMessageToFile produces two files that only make sense together: Messagelog.csv with the rows, and schema.ini, which tells the text driver how to read them. The layout they share is spelled out three times. There are twenty-eight Col lines written one after another into schema.ini, a colNames array that picks values out of each row, and a long literal for the CSV header. The comments already admit the risk: if any of the three falls out of step, values are typed or labelled under the wrong column.

That kind of drift is hard to notice. If someone inserts a column into colNames and the header but forgets the schema, the code still compiles and the export still finishes. The driver then works from a numbered list that no longer lines up with the file. Adding one column today means changing three places and renumbering every later Col line by hand, so I want the numbering and all three texts to come from a single ordered list.

The CSV name has the same problem on a smaller scale. It appears in the existence check, the delete, the schema section, the writer paths and the returned reference, and the section name has to match the file name for the driver to apply the schema at all. One private constant, MessageLogFile, covers those uses. schema.ini remains a literal, because the driver looks for exactly that name and it is now needed in only one path.

The second weakness is how the files are opened. The header gets its own StreamWriter, and then every row opens the CSV again in append mode, writes one line and closes it. A table of 500 rows therefore opens the CSV 501 times. Nothing relies on the file being closed between rows, since the loop runs straight through and the reference is only returned at the end.

More important, none of those writers is released when something throws. Flush and Close sit at the end of the normal path, and the catch only logs. If a row read fails, objFile stays open until the garbage collector gets to it. The next export starts by deleting Messagelog.csv, and on Windows that delete fails while the handle is held. One bad export can therefore spoil the one after it, even when the second table is fine.

I put the names in a private static array, MessageLogColumns, in today's order. The schema loop numbers each entry from its index, the header is the array joined with commas, and GetMessageLine reads the row's values in the same order. I considered a small type holding a name and a width for each column, but every width is 100 except SERIALNO, which is 1000. A type and twenty-eight constructor calls to carry one exception is more than this needs, so the loop tests for that name.

Deriving the list from dt.Columns would be shorter still, but it would be wrong here. The table's own column order and any extra columns would then decide the file layout, and whatever loads the file probably expects these names. A fixed list keeps the layout under the control of this code, and it keeps a missing column an error instead of a silently narrower file.

Take a row where SERIALNO is 7, REMARKS is "A,B" and everything else is DBNull. The present loop writes 7, a comma, a space for LASTUPDATEDON, a comma, then A, a tab and B, and carries on with single spaces up to the 28th field and a newline. GetMessageLine fills an array with those same strings and joins it with commas, so the line comes out identical. Commas inside values still become tabs, and DBNull still becomes one space.

Now take a table that has no EVENTID column and at least one row. Today the header is written and closed, the first row's writer is opened, twenty-five values go into it, and then the row indexer throws. The catch logs the message and objFile is left open, with its unfinished line probably lost in the buffer. In the new code GetMessageLine throws before anything of that row reaches the writer, the using block closes the file, and the CSV holds just the header. The error log entry and the returned reference are unchanged.

Building the whole line before writing it matters for that case. If I wrote field by field inside a using block, Dispose would flush the half-finished row, and the driver could then load a truncated record. With complete lines only, the rows before a bad one are kept, as they are now, and the bad row contributes nothing.

The schema text has to stay byte for byte the same. Today there is a newline between entries and none after Col28. I write the section and ColNameHeader lines with their newlines, leave Format without one, and let each column entry begin with its own newline. The first entry then comes out as Col1=SERIALNO Char Width 1000 and the last as Col28=STRIKEPRICE Char Width 100, with nothing after it. The encoding does not move either, because the same StreamWriter constructor is used with only the append flag changed.

With both files opened for overwriting, the two deletes look redundant, but I am keeping them. They run before anything is written, so if schema.ini then cannot be written, the previous Messagelog.csv is already gone and the returned reference cannot lead to old messages being loaded again. The comment there explains the deletes by append mode, which stops being true, so it has to give this reason instead.

From elsewhere in the program I know that two places pass the first table of a data set to this method and hand the returned string straight to InsertMessagelog. The signature and the returned text stay put, so neither needs to change. One difference is worth checking: the CSV is now held open for the whole export, so if those two paths could ever overlap, the second would fail on its delete and log it, where today the rows could mix. Line breaks inside a value still split a row as they do now; I leave that alone because fixing it would change the file contents.

A test should compare both files in full with the present output for a table containing a comma, a DBNull and ordinary values, and for a table with no rows, where only the header line is written. A second test should export a table lacking EVENTID, check that the CSV holds only the header, and then export a good table at once and find all its rows there. That last step is what proves the handles are released. Checking that the schema names, in Col order, equal the header names would guard the single layout from then on.

@@ -5,7 +5,7 @@
  * and a lower role ID selects the even-numbered ones. Other members copy order or symbol records
  * into messaging and selection objects, trim client-only popup settings, and export data.
  * CopyToExcel exports a grid through Excel, and WriteMessageToFile writes a DataTable to a CSV
- * file with a schema.ini beside it.
+ * file with a schema.ini beside it, both laid out from the MessageLogColumns list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
                                          MGNFUNDINGONLINE, MGNFUNDINGOFFLINE,
                                          FAOINTRADAYONLINE, FAOINTRADAYOFFLINE,
                                          MARGINONLINE, MARGINOFFLINE };
+
+        /// <summary>
+        /// The CSV file WriteMessageToFile writes. Its schema.ini section carries the same name.
+        /// </summary>
+        private const string MessageLogFile = "Messagelog.csv";
+
+        /// <summary>
+        /// The message log columns in file order. The schema.ini entries, the CSV header line and
+        /// the values of each row all follow this one list.
+        /// </summary>
+        private static readonly string[] MessageLogColumns = new string[] {
+            "SERIALNO", "LASTUPDATEDON", "REMARKS", "MESSAGETYPE", "BUYORSELL", "QUANTITY",
+            "ENTERINGUSERCODE", "ORDERINGUSERCODE", "ORDERTYPE", "PRODUCTTYPE", "INSTRUMENTTYPE",
+            "VENUESCRIPCODE", "VENUECODE", "SERIES", "EXPIRATIONDATE", "PROCLIENT", "FILTERTYPE",
+            "STYLE", "CALLPUT", "SECURITYCODE", "ERRORCODE", "ERRORCATEGORY", "CHANNEL",
+            "SESSIONKEY", "TRANSID", "EVENTID", "PRICE", "STRIKEPRICE" };
 
         /// <summary>
         /// The lock object that serialises every read and change of UniqueId inside GetUniqueId.
@@ -191,6 +207,27 @@
         }
 
 
+        #endregion
+
+        #region GetMessageLine
+        /// <summary>
+        /// Builds one line of the message log CSV, without its newline, from the row's values in
+        /// MessageLogColumns order. Every column must exist in the row's table, or the row indexer
+        /// throws.
+        /// </summary>
+        private static string GetMessageLine(DataRow row)
+        {
+            string[] fields = new string[MessageLogColumns.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                object value = row[MessageLogColumns[i]];
+                // DBNull is written as a single space, so the field still takes up its slot in the
+                // line. Commas inside a value are replaced with tabs so they do not split the
+                // field. For example, "A,B" is written as "A<tab>B".
+                fields[i] = Convert.IsDBNull(value) ? " " : value.ToString().Replace(',', '\t');
+            }
+            return string.Join(",", fields);
+        }
         #endregion
 
         #region GetScripType
@@ -345,7 +382,8 @@
 
         /// <summary>
         /// Writes the rows of dt to Messagelog.csv in the startup folder, with a schema.ini next to
-        /// it that types all 28 columns as Char. It returns a text-driver table reference for that
+        /// it that types every column as Char; the columns come from MessageLogColumns. It returns a
+        /// text-driver table reference for that
         /// file, such as
         /// "[Text;HDR=YES;FMT=Delimited;Database=&lt;StartupPath&gt;\;].Messagelog.csv". The
         /// reference is returned even if writing failed and the failure was only logged.
@@ -354,136 +392,47 @@
         {
             try
             {
-                // Both files are opened in append mode below, so old copies must be deleted first.
-                // Otherwise earlier exports would remain at the start of the files.
-                if (System.IO.File.Exists(Application.StartupPath + "\\Messagelog.csv"))
-                {
-                    System.IO.File.Delete(Application.StartupPath + "\\Messagelog.csv");
-                }
-
-                if (System.IO.File.Exists(Application.StartupPath + "\\schema.ini"))
-                {
-                    System.IO.File.Delete(Application.StartupPath + "\\schema.ini");
+                string sCsvPath = Application.StartupPath + "\\" + MessageLogFile;
+                string sSchemaPath = Application.StartupPath + "\\schema.ini";
+                // Old copies are deleted before anything is written, so an export that fails early
+                // does not leave the previous messages behind to be loaded again.
+                if (System.IO.File.Exists(sCsvPath))
+                {
+                    System.IO.File.Delete(sCsvPath);
+                }
+
+                if (System.IO.File.Exists(sSchemaPath))
+                {
+                    System.IO.File.Delete(sSchemaPath);
                 }
                 // The text driver reads schema.ini from the folder named in Database=. The section
                 // name has to match the CSV file name.
-                StreamWriter objSchemaFile = new StreamWriter(Application.StartupPath + "\\schema.ini", true);
-                objSchemaFile.Write("[Messagelog.csv]");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("ColNameHeader = TRUE");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Format = CSVDelimited");
-                objSchemaFile.Write("\n");
-                // Specify the data type for each of the column in the above mentioned
-                // sequence.
-                objSchemaFile.Write("Col1=SERIALNO Char Width 1000");
-                // The Col1…Col28 order must match both the header line and colNames. If any of the
-                // three falls out of step, values are typed or labelled under the wrong column.
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col2=LASTUPDATEDON Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col3=REMARKS Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col4=MESSAGETYPE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col5=BUYORSELL Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col6=QUANTITY Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col7=ENTERINGUSERCODE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col8=ORDERINGUSERCODE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col9=ORDERTYPE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col10=PRODUCTTYPE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col11=INSTRUMENTTYPE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col12=VENUESCRIPCODE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col13=VENUECODE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col14=SERIES Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col15=EXPIRATIONDATE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col16=PROCLIENT Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col17=FILTERTYPE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col18=STYLE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col19=CALLPUT Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col20=SECURITYCODE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col21=ERRORCODE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col22=ERRORCATEGORY Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col23=CHANNEL Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col24=SESSIONKEY Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col25=TRANSID Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col26=EVENTID Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col27=PRICE Char Width 100");
-                objSchemaFile.Write("\n");
-                objSchemaFile.Write("Col28=STRIKEPRICE Char Width 100");
-                // The last column line has no newline after it. Flush and Close release the file
-                // before the CSV is written.
-                objSchemaFile.Flush();
-                objSchemaFile.Close();
+                using (StreamWriter objSchemaFile = new StreamWriter(sSchemaPath, false))
+                {
+                    objSchemaFile.Write("[" + MessageLogFile + "]\n");
+                    objSchemaFile.Write("ColNameHeader = TRUE\n");
+                    objSchemaFile.Write("Format = CSVDelimited");
+                    // Each column line brings its own leading newline, so the last one has none
+                    // after it. SERIALNO is the only column wider than 100.
+                    for (int i = 0; i < MessageLogColumns.Length; i++)
+                    {
+                        int width = MessageLogColumns[i] == "SERIALNO" ? 1000 : 100;
+                        objSchemaFile.Write("\nCol" + (i + 1) + "=" + MessageLogColumns[i] + " Char Width " + width);
+                    }
+                }
 
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Info, "Loading Messagelog to CSV file started");
-                // Gives the order in which row values are read. Every name must exist in dt, or
-                // the row indexer throws, and the catch leaves a partial CSV.
-                string[] colNames = new string[]{"SERIALNO","LASTUPDATEDON","REMARKS","MESSAGETYPE", "BUYORSELL", "QUANTITY", "ENTERINGUSERCODE",
-                "ORDERINGUSERCODE", "ORDERTYPE", "PRODUCTTYPE", "INSTRUMENTTYPE", "VENUESCRIPCODE", "VENUECODE", "SERIES", "EXPIRATIONDATE",
-                "PROCLIENT", "FILTERTYPE", "STYLE", "CALLPUT", "SECURITYCODE", "ERRORCODE", "ERRORCATEGORY", "CHANNEL", "SESSIONKEY", "TRANSID", "EVENTID",
-                          "PRICE",
-                          "STRIKEPRICE"}; ;
-                StreamWriter objColHeaderFile = new StreamWriter(Application.StartupPath + "\\Messagelog.csv", true);
-                // The header text repeats colNames joined by commas and is written once before any
-                // data row.
-                objColHeaderFile.Write("SERIALNO,LASTUPDATEDON,REMARKS,MESSAGETYPE,BUYORSELL,QUANTITY,ENTERINGUSERCODE,ORDERINGUSERCODE,ORDERTYPE,PRODUCTTYPE,INSTRUMENTTYPE,VENUESCRIPCODE,VENUECODE,SERIES,EXPIRATIONDATE,PROCLIENT,FILTERTYPE,STYLE,CALLPUT,SECURITYCODE,ERRORCODE,ERRORCATEGORY,CHANNEL,SESSIONKEY,TRANSID,EVENTID,PRICE,STRIKEPRICE");
-                objColHeaderFile.Write("\n");
-                objColHeaderFile.Flush();
-                objColHeaderFile.Close();
-
-                // Each row opens the file again in append mode, writes one line and closes it, so
-                // the rows are written in dt.Rows order.
-                foreach (DataRow row in dt.Rows)
-                {
-                    StreamWriter objFile = new StreamWriter(Application.StartupPath + "\\Messagelog.csv", true);
-
-                    for (int i = 0; i < (colNames.Length); i++)
+                using (StreamWriter objFile = new StreamWriter(sCsvPath, false))
+                {
+                    // The header line is written once before any data row.
+                    objFile.Write(string.Join(",", MessageLogColumns) + "\n");
+
+                    // Each line is complete before it is written, so a row that throws adds nothing
+                    // and the rows before it are kept.
+                    foreach (DataRow row in dt.Rows)
                     {
-                        if (!Convert.IsDBNull(row[colNames[i]]))
-                        {
-                            // Commas inside a value are replaced with tabs so they do not split
-                            // the field. For example, "A,B" is written as "A<tab>B".
-                            objFile.Write(row[colNames[i]].ToString().Replace(',', '\t'));
-                            // A comma is written after every column except the last, giving 28
-                            // fields per line.
-                            if (i < (colNames.Length - 1))
-                                objFile.Write(",");
-                        }
-                        else
-                        {
-                            // DBNull is written as a single space, so the field still takes up its
-                            // slot in the line.
-                            objFile.Write(" ");
-                            if (i < (colNames.Length - 1))
-                                objFile.Write(",");
-                        }
+                        objFile.Write(GetMessageLine(row) + "\n");
                     }
-                    objFile.Write("\n");
-                    objFile.Flush();
-                    objFile.Close();
                 }
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Info, "Loading Messagelog to CSV file completed");
             }
@@ -493,7 +442,7 @@
                 // still points at whatever file exists.
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in WriteToFile():" + ex.Message);
             }
-            return "[Text;HDR=YES;FMT=Delimited" + ";Database=" + Application.StartupPath + "\\;].Messagelog.csv";
+            return "[Text;HDR=YES;FMT=Delimited" + ";Database=" + Application.StartupPath + "\\;]." + MessageLogFile;
         }
     }
 }
